The microphone dialog knows the button being pressed only by its name. Any other active object with that name can be animated in its place, or can complete the click. A press remembered from an earlier showing can also pair with a release in the next one, and tapping empty space plays the click sound.

A press should belong to the exact object hit and to the current showing of the dialog, and taps on nothing should be silent. The button should also rise when the pointer is dragged off it and go down again on return, so players can see that letting go will cancel.

The whole press is carried by two strings. On mouse down, Update stores the name of whatever the ray hit in rez2dKamera, and AnimacijaDugmeta copies it into pom. On mouse up a second name is compared with the first, and equal names count as a click. The animator is then looked up again from the name with GameObject.Find. Nothing in that chain remembers which object was actually hit.

That matters because names like xDugme and OkDugme are generic. The dialog is set up as one entry in an array of dialogs, with those two names passed in for its buttons, so other dialogs probably use them too. GameObject.Find returns some active object with the name, not necessarily the one under the pointer. If two are active, the wrong one can sink while the pressed one stays still, and a press on one with a release on the other passes the string comparison.

The strings have two further gaps. A miss gives string.Empty, so pressing and releasing over nothing compares equal, and KlikNa2DObjekat runs and plays sound 0. Also, OnDisable clears only Konstante.dialogActive. After the dialog is closed with xDugme, rez2dKamera still holds "xDugme". If the dialog is shown again while the mouse is held, or in the frame of a release, letting go over the X could close it at once, although no press began in this showing.

I want to hold the Transform that the ray hit and compare references. RaycastFunct2DCamera already has hit.transform in hand and throws away everything but the name, so returning the transform itself is the smallest honest fix. Making the names unique would put the burden on every scene and on the code that passes those names, and it would leave the stale press and the empty tap untouched. KlikNa2DObjekat can keep taking a name, since it only has to tell the X from OK once the press has been matched.

With a reference, null means that no press is in progress, and that covers both remaining gaps. A ray that hits nothing leaves nothing to release, so the sound stays silent, and OnDisable drops the reference so that no press outlives its showing. An object that is hit but is not a button still reaches KlikNa2DObjekat and still plays the sound. I leave that alone, because only taps on nothing are meant to go quiet.

The drag feedback follows from the same state. While the mouse is held and a press exists, I cast the ray each frame and show the button down only if it is the object under the pointer. This costs one ray per frame during a press, which is negligible. A prikazanPritisnut flag keeps SetBool from being called when nothing has changed. It has to be updated even when the object is gone, otherwise a button destroyed while held would leave the flag true and the next press would not animate.

Order matters on release. A click on either button deactivates the dialog, and at present the animation reset comes after the click, when GameObject.Find can no longer find a button that went inactive with it. I reset the animation and clear the press first, then deliver the click using the saved name. GameObject.Find also means that inactive objects are never animated now, so I keep that property with an activeInHierarchy check. It also makes the call from OnDisable safe, and if only the component is disabled, the button still comes back up.

Take a press on xDugme that is dragged onto empty space and released. At present dugmePritisnuto stays true for the whole drag, then "xDugme" is compared with "" and there is no click. With the reference, dugmePritisnuto goes false in the first frame the ray misses the button, and the release still does nothing. Now take a press and release over nothing. At present "" equals "", and PustiZvuk(0) is called. With the reference, the press is null and the release is ignored.

Tests should pin down a plain click on each button, a drag off and back that still clicks, and a drag off that cancels with the button already raised. They should also cover two active objects that share a name, where only the one hit animates and a release on the other is no click. The last case closes the dialog with xDugme, shows it again with the mouse held, and releases over the X: the dialog must stay open.

@@ -1,13 +1,16 @@
 /*
  * Shows a simple dialog whose X and OK buttons both just deactivate it. Konstante.dialogActive is
- * true while the dialog is enabled. Update raycasts HudCamera on press and on release and counts a
- * click only when both hit the same object, animating the pressed button in between.
+ * true while the dialog is enabled. Update raycasts HudCamera on press, while held and on release.
+ * A click counts only when press and release hit the same object; the pressed button is shown down
+ * only while the pointer is over it.
  */
 using UnityEngine;
 
 public class MIkrofonEkranGlavnaScena : MonoBehaviour {
     public Camera HudCamera;
-    private string rez2dKamera;
+    // The object hit by the current press; null when there is no press or it hit nothing.
+    private Transform pritisnutObjekat;
+    private bool prikazanPritisnut;
     public KontrolaZvuka kojiZvuk;
 
     void Start() {
@@ -17,21 +20,28 @@
     }
     void OnDisable() {
         Konstante.dialogActive = false;
+        // A press must not carry over to the next time the dialog is shown.
+        AnimacijaDugmeta(false);
+        pritisnutObjekat = null;
     }
-    private string pom = string.Empty;
     void Update() {
         if (Input.GetMouseButtonDown(0)) {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
-
-        } else if (Input.GetMouseButtonUp(0)) {
-            string pom1 = RaycastFunct2DCamera(Input.mousePosition);
-            // Dragging off a button before release cancels the click, because the two raycast
-            // names no longer match.
-            if (rez2dKamera == pom1)
-                KlikNa2DObjekat(pom1);
-            AnimacijaDugmeta(rez2dKamera, 1);
-
+            AnimacijaDugmeta(false);
+            pritisnutObjekat = RaycastFunct2DCamera(Input.mousePosition);
+            AnimacijaDugmeta(true);
+        } else if (pritisnutObjekat != null) {
+            // Dragging off a button before release cancels the click.
+            bool iznadPritisnutog = RaycastFunct2DCamera(Input.mousePosition) == pritisnutObjekat;
+            if (Input.GetMouseButtonUp(0)) {
+                // The click may deactivate the button, so finish the press before delivering it.
+                string imeObjekta = pritisnutObjekat.name;
+                AnimacijaDugmeta(false);
+                pritisnutObjekat = null;
+                if (iznadPritisnutog)
+                    KlikNa2DObjekat(imeObjekta);
+            } else if (Input.GetMouseButton(0)) {
+                AnimacijaDugmeta(iznadPritisnutog);
+            }
         }
     }
 
@@ -45,28 +55,25 @@
         }
 
     }
-    void AnimacijaDugmeta(string arg, int on) {
-        if (on == 0) {
-            pom = arg;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null) {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-            }
-
-        } else {
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null) {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-            }
-        }
+    void AnimacijaDugmeta(bool pritisnuto) {
+        if (prikazanPritisnut == pritisnuto)
+            return;
+        prikazanPritisnut = pritisnuto;
+        if (pritisnutObjekat == null || !pritisnutObjekat.gameObject.activeInHierarchy)
+            return;
+        Animator animator = pritisnutObjekat.GetComponent<Animator>();
+        if (animator != null)
+            animator.SetBool("dugmePritisnuto", pritisnuto);
     }
 
-    string RaycastFunct2DCamera(Vector3 tach) {
+    Transform RaycastFunct2DCamera(Vector3 tach) {
         RaycastHit hit;
         Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
-        // Only colliders within 30 units along the ray count; a miss gives an empty name.
+        // Only colliders within 30 units along the ray count; a miss gives null.
         if (Physics.Raycast(ray, out hit, 30)) {
-            return hit.transform.name;
+            return hit.transform;
         }
-        return string.Empty;
+        return null;
     }
 
 
